A repeat in the defect queue announces each property the moment it is set. When the queue moves on and several values of one repeat change in a row, a bound view reacts halfway through and can see a new distance next to an old defect or active flag. Code that refreshes a repeat should be able to change several values as one step, with listeners told only once all of them are in place, and at most once per property. A failure midway must not leave the repeat silent. Setting properties singly must notify exactly as it does today.

Every setter here that announces anything does so immediately. IsDefect, IsSelected, ID, IsVisible and DistanceToTarget compare, assign and call the base class; IsActiveSignal assigns and calls it unconditionally; UpdateCoordinates does the same for X. Each member is correct by itself. The trouble is that a repeat is rarely changed one value at a time, and nothing in the class knows that a group of assignments belongs together.

The queue control works that way: it sets ID, moves the coordinates, then sets IsVisible, DistanceToTarget, ErrorEntry, IsDefect and IsActiveSignal, and IsActiveSignal is computed from the defect flag and the distance. So the values depend on each other, yet a listener hears about them one by one. Anything that reads a second property while handling the first reads a mixture of two queue states.

Take a repeat with IsDefect true, DistanceToTarget 120 and IsActiveSignal true that is refreshed to false, 80 and false, in the order distance, defect, signal. Under the present lines the distance notice goes out while IsDefect and IsActiveSignal are still true, so a handler sees an active defect at 80 that never exists in the queue. The defect notice follows with the signal flag still true. Only the third notice finds a coherent repeat.

With the new lines the same three assignments, made inside UpdateTogether, change the fields straight away but only record the names. When the work ends, the notices for DistanceToTarget, IsDefect and IsActiveSignal go out in that order, and a handler reading all three gets 80, false and false on each of them. The final state is the same; the impossible intermediate ones are no longer announced.

Reordering the assignments in the caller does not cure this. Whichever property comes first is announced before the others are in place, so a different order only moves the inconsistency. A single method taking every value as a parameter would work, but it would need a long parameter list, and callers that touch just two properties would have to pass back the rest. Grouping ordinary property assignments keeps the existing vocabulary of the class and lets a caller decide what belongs together.

I also weigh a pair of begin and end calls, or an object to dispose. Both can be left open by a missed call, and an open group means a repeat that never notifies again, which is hard to spot from the screen. Passing the work in as an Action lets the class own both ends. The count goes up before the work runs and comes down in a finally block, so no caller can forget it.

That finally block also settles what happens when the work throws. Some fields may already hold new values, and a view that is never told would keep showing the old ones. So the held notices are raised for whatever has been changed, and the exception then continues to the caller. The one wrinkle is that a handler throwing at that point replaces the first exception; I accept that, since handlers that throw during a notice are a fault of their own.

Groups may nest, for instance when a helper that groups its own changes is called from a larger refresh. A plain boolean would release everything when the inner group ends, which brings the mixture back. A depth counter releases only when it returns to zero, so the outermost call decides. This costs one integer per repeat.

Held names go into a list that refuses duplicates. The queue control has more than one place that assigns IsSelected, so a flag going from true to false and back to true within one group is conceivable. Today that raises two notices; grouped, it raises one at the end, even though the value is back where it starts. I leave that redundant notice alone, because suppressing it would mean remembering the earlier value of every property for very little gain. With at most seven distinct names, a linear search in a list is enough, and it preserves the order of first change.

Releasing needs care about re-entry, because a handler may itself change the repeat or open another group. I copy the names to an array and clear the list before raising the first one. By then the depth is zero, so a plain assignment from a handler notifies at once, and a nested group fills and empties the list without disturbing the loop that is still running over the array.

For this to hold, every notice has to pass through one gate, because a single direct call to the base class would slip out in the middle of a group. The four setters for IsDefect, IsSelected, ID and IsVisible are the same compare, assign and announce sequence over a bool or a long, so I fold them into one generic helper that ends at the gate. For those types the default equality comparer agrees with the inequality operator they use now.

DistanceToTarget keeps its own comparison on purpose. It is a double, and the operator treats NaN as different from NaN while the default comparer treats them as equal. Assigning NaN twice raises two notices today and would raise only one through the helper, so I redirect its notice and leave the condition as it stands. IsActiveSignal likewise keeps notifying on an unchanged value: outside a group each set still announces, and inside one, setting false over false still yields a notice at the end.

Nothing changes for code that does not ask for grouping. At depth zero the gate calls the base class immediately with the same name as before, so the existing assignments in the queue control compile and behave as they do now. That control has to wrap its refresh in the new call before users see the benefit, and this is a separate step. The two entry properties raise no notice, as the header says, and they stay that way; inside a group, though, an entry assigned at any point is already in place when the held notices go out. The class has no locking, and I add none; grouping assumes the same single thread, probably the dispatcher's, that sets the properties now.

Tests should pin the grouped case by recording, on each notice, the distance and both flags, and checking that every record shows the final values. Further cases are one notice for a property set twice, an inner group that releases nothing until the outer one ends, and work that throws after its first assignment, where that notice must still arrive and a later single assignment must notify at once. A last group should cover ungrouped use: an unchanged IsDefect stays quiet, an unchanged IsActiveSignal does not, and NaN assigned twice to DistanceToTarget announces twice.

@@ -4,8 +4,11 @@
  * and signal queue entries. Most setters raise a change notice through the base class only when
  * the value really changes. IsActiveSignal raises one on every set, and the two entry properties
  * raise none. X is fixed at construction and can change only through UpdateCoordinates, which also
- * notifies.
+ * notifies. While UpdateTogether runs, all notices are held back; each changed property is then
+ * announced once, when every new value is in place.
  */
+using System;
+using System.Collections.Generic;
 using TubeContracts.Pattern;
 using TubeBase.SystemQueues;
 
@@ -25,6 +28,11 @@
         private nqErrorEntry errorEntry;
         private nqSignalEntry signalEntry;
 
+        // Number of UpdateTogether calls in progress; notices go out directly only at zero.
+        private int updateDepth = 0;
+        // Names of the properties to announce, in the order of their first change.
+        private readonly List<string> heldNotices = new List<string>();
+
         /// <summary>
         /// The id argument fills InternalID, not ID, so ID stays zero until it is set.
         /// </summary>
@@ -37,38 +45,17 @@
         public bool IsDefect
         {
             get { return this.isDefect; }
-            set
-            {
-                if (value != this.isDefect)
-                {
-                    this.isDefect = value;
-                    base.OnPropertyChanged("IsDefect");
-                }
-            }
+            set { SetAndNotify(ref this.isDefect, value, "IsDefect"); }
         }
         public bool IsSelected
         {
             get { return this.isSelected; }
-            set
-            {
-                if (value != this.isSelected)
-                {
-                    this.isSelected = value;
-                    base.OnPropertyChanged("IsSelected");
-                }
-            }
+            set { SetAndNotify(ref this.isSelected, value, "IsSelected"); }
         }
         public long ID
         {
             get { return this.id; }
-            set
-            {
-                if (value != this.id)
-                {
-                    this.id = value;
-                    base.OnPropertyChanged("ID");
-                }
-            }
+            set { SetAndNotify(ref this.id, value, "ID"); }
         }
         public int InternalID
         {
@@ -89,14 +76,7 @@
         public bool IsVisible
         {
             get { return this.isVisible; }
-            set
-            {
-                if (value != this.isVisible)
-                {
-                    this.isVisible = value;
-                    base.OnPropertyChanged("IsVisible");
-                }
-            }
+            set { SetAndNotify(ref this.isVisible, value, "IsVisible"); }
         }
 
         /// <summary>
@@ -109,7 +89,7 @@
             { 
                 isActiveSignal = value;
 
-                base.OnPropertyChanged("IsActiveSignal");
+                RaiseOrHold("IsActiveSignal");
             }
         }
 
@@ -121,7 +101,7 @@
                 if (value != this.distance)
                 {
                     this.distance = value;
-                    base.OnPropertyChanged("DistanceToTarget");
+                    RaiseOrHold("DistanceToTarget");
                 }
             }
         }
@@ -149,7 +129,57 @@
         {
             x = newXCoord;
 
-            base.OnPropertyChanged("X");
+            RaiseOrHold("X");
+        }
+
+        /// <summary>
+        /// Runs the given changes to this repeat as one step. Listeners are notified after the last
+        /// change, once per property. Calls may be nested; the outermost one releases the notices.
+        /// If the changes throw, whatever was set up to then is still announced.
+        /// </summary>
+        public void UpdateTogether(Action changes)
+        {
+            updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0)
+                    RaiseHeldNotices();
+            }
+        }
+
+        private void RaiseHeldNotices()
+        {
+            // A handler may change this repeat again, so the list is emptied before the first notice.
+            string[] names = heldNotices.ToArray();
+            heldNotices.Clear();
+
+            foreach (string name in names)
+                base.OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// All notices of this class pass through here, so that none escapes a running update.
+        /// </summary>
+        private void RaiseOrHold(string propertyName)
+        {
+            if (updateDepth == 0)
+                base.OnPropertyChanged(propertyName);
+            else if (!heldNotices.Contains(propertyName))
+                heldNotices.Add(propertyName);
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            RaiseOrHold(propertyName);
         }
     }
 }
